The physical file tree does not follow the rule the class promises, that paths are project-relative with forward slashes. File paths are passed through raw, so backslash paths remain, and on non-Windows hosts a file's display name can become its whole path. Its folders also lack parent links, which the architecture tree sets. Both trees should describe the same file by the same path.

GetDtoFromDirectory builds the physical tree with one object initializer. Each file becomes ToFile(f.RelativePath ?? f.Name ?? string.Empty), and that string goes into FileTreeFileDto.FilePath unchanged. ToFile takes the display name from Path.GetFileName. The architecture side works differently: AllFiles runs every path through Normalize, so the architecture tree always holds forward-slash paths with no leading or trailing slash. So the same file can carry two different FilePath strings depending on which tree the client is looking at. There is a worse case too. Path.GetFileName on a non-Windows runtime splits only on '/'. For a RelativePath of "src\Managers\CodingManager.cs" it therefore returns the whole string as the file's Name. Under the new code that path becomes FilePath "src/Managers/CodingManager.cs" with Name "CodingManager.cs".

The physical tree also never sets ParentDirectory. AddGroup sets it on every folder it creates in the architecture tree, so a client walking upward from a node gets a parent in one tree and nothing in the other. Because the current method is a single expression that recurses through Select, there is nowhere to hand the new directory to its children. I am turning it into a small block. It creates the DTO, then builds each subdirectory, sets that child's ParentDirectory to the new DTO, and adds it to Children. Children is already an initialised list, since AddGroup calls Add on a fresh DTO without setting it. Keeping the recursion inside the public method, with the parent assigned after the child is built, avoids a nullable parent parameter. It also leaves the root's ParentDirectory unset, as it is today.

I normalize the file path inside GetDtoFromDirectory rather than inside ToFile. AddGroup already passes normalized paths to ToFile, so normalizing again there would do nothing, and the fix stays with the only producer of raw paths. MarkChangeFiles normalizes both the map keys and file.FilePath before comparing. Its results do not change, so the way the managers chain GetDtoFromDirectory into MarkChangeFiles behaves exactly as before, apart from the cleaner paths.

To make the two trees agree completely, AllFiles should use the same fallback as the physical tree. Today it calls Normalize(f.RelativePath) alone, so a file with no RelativePath becomes an empty string, while the physical tree shows it under its Name. With the fallback both sides produce Normalize(f.RelativePath ?? f.Name). Such a file has no folder prefix, so it still lands in no service or contract group. The change only removes the mismatch.

A test should build a DirectoryNode holding a file whose RelativePath uses backslashes. It should assert that the physical tree's FilePath uses forward slashes, that Name is just the file name, and that the path equals the one the architecture tree reports for the same file. It should also check that every child directory's ParentDirectory is its containing DTO and that MarkChangeFiles still marks that file from a backslash key.

@@ -14,14 +14,26 @@
 public class ArchitectureEngine
 {
     /// <summary>
-    /// The physical tree: one directory DTO per folder, files unmarked.
+    /// The physical tree: one directory DTO per folder, each child linked to its parent folder,
+    /// files unmarked. File paths are normalized the same way as in the architecture tree.
     /// </summary>
-    public FileTreeDirectoryDto GetDtoFromDirectory(DirectoryNode directory) => new()
+    public FileTreeDirectoryDto GetDtoFromDirectory(DirectoryNode directory)
     {
-        Name = directory.Name ?? string.Empty,
-        Children = directory.Subdirectories.Select(GetDtoFromDirectory).ToList(),
-        ChangedFiles = directory.Files.Select(f => ToFile(f.RelativePath ?? f.Name ?? string.Empty)).ToList()
-    };
+        var dto = new FileTreeDirectoryDto
+        {
+            Name = directory.Name ?? string.Empty,
+            ChangedFiles = directory.Files.Select(f => ToFile(Normalize(f.RelativePath ?? f.Name))).ToList()
+        };
+
+        foreach (var sub in directory.Subdirectories)
+        {
+            var child = GetDtoFromDirectory(sub);
+            child.ParentDirectory = dto;
+            dto.Children.Add(child);
+        }
+
+        return dto;
+    }
 
     /// <summary>
     /// Sets every file's DiffState from the changed-file map (keys are repository-relative paths);
@@ -154,7 +166,7 @@
     };
 
     private static IEnumerable<string> AllFiles(DirectoryNode node) =>
-        node.Files.Select(f => Normalize(f.RelativePath))
+        node.Files.Select(f => Normalize(f.RelativePath ?? f.Name))
             .Concat(node.Subdirectories.SelectMany(AllFiles));
 
     private static bool Under(string path, string? folder)
